The issue list returned by `read2` does not say how severe an issue is. `read` works out "Fatal" or "Warning" for every row, but that is lost when rows are combined, and a fatal row folded into a warning disappears behind the warning's id. Callers should be able to ask for the issue list with a `Level` column that gives the most severe level among the combined rows, and to limit that list to fatal issues. The row's level and its label texts should be available to callers too. Plain `read2()` must keep returning its two columns.

`read` already classifies every row. It writes "Warning" into the `ErrLevel` column when `ErrId` is above 10000, "Fatal" when the id is positive but not above 10000, and an empty string otherwise. `read2` calls `read` first, so these values are there when it folds the rows. However, the table it builds has only `Issue Id` and `Issue`, so the level never reaches the caller.

A caller could try to recover the level from `Issue Id` by repeating the 10000 rule, but that gives wrong answers. Only the row that opens an issue supplies the id. The rows that follow it with the same context only have their `ErrText` appended, so their own ids, and with them their own levels, vanish from the result.

A concrete case shows this. Take two rows with context 4, the first with id 10500 and text "A (10500)", the second with id 42 and text "B". The present lines return one issue with `Issue Id` 10500 and `Issue` "A B ", because the marker is stripped and the second text is appended with a trailing space. Nothing in that row tells the caller that a fatal error is part of it, and the id alone suggests a warning.

The level of an issue therefore has to be the most severe level among all its rows. I start it from the opening row and raise it whenever a later row is folded in. A small helper, `worseLevel`, holds the order: fatal wins over warning, and warning wins over the empty level. For the two rows above, `read2(false)` gives the same id and text plus `Level` "Fatal". With the rows in the opposite order, the id becomes 42 and the level is still "Fatal", because a warning never lowers it.

The existing `read2()` must keep its shape, since a caller may bind the table to a grid or read its columns by position. I put the folding into an overload, `read2(bool fatalOnly)`, which always carries the `Level` column, and let the parameterless method call it with `false` and remove that column. `Level` is added last, so `Issue Id` and `Issue` keep their positions. This also covers the early return for an empty load, because the column exists there as well and can be removed in the same way.

I prefer a parameter to a setting stored on the object. `Table` keeps one `ErrorListData` in a static property, so a stored filter would stay active for whoever calls `read2` next. With an argument, each call states what it wants and leaves nothing behind. The filter also works only on the returned table, so `dt` still holds every row that `read` loaded, whichever variant is called.

The moment of filtering matters. Deciding when an issue is opened would be wrong, because a later row can still raise its level: the issue with id 10500 above would be dropped before the row with id 42 is seen. Filtering the rows before the fold, or in the query, would be wrong too. Removing a warning row could make two rows adjacent that are separate today, and a zero-id row that continues the warning would attach itself to some other issue. So the fold runs over all rows first, and only finished issues are removed.

As a second example, add a third row with context 8 and id 10700 to the two rows with context 4. `read2(false)` returns two issues with the levels "Fatal" and "Warning", and `read2(true)` returns only the first. That remaining issue still shows `Issue Id` 10500, which looks odd under a fatal filter. It is correct, though, because its text contains the fatal row, and changing the id would make the same issue look different in the two lists.

Rows without a positive id need a decision. A zero-id row never opens an issue. When it continues one, its level is empty, so the issue keeps the level it has. A row with a negative id does open an issue if its context differs from the last one, and its level is empty as well. If no later row raises that level, `read2(true)` leaves the issue out, since it is not fatal, while `read2(false)` lists it with an empty `Level`.

The fold should use the level that `read` has computed, not a second copy of the rule. I add an `ErrLevel` property in the style of the other typed accessors, with a public getter and a private setter, and `read` now assigns through it. The two labels become the public constants `LevelFatal` and `LevelWarning`, so that callers can compare against them without typing the text again. The limit becomes `MaxFatalId`, which stays private because only `read` needs it. The comparison is still strictly greater than 10000, so id 10000 is fatal and id 10001 is a warning, exactly as now.

Removing issues from the finished table has one trap: `RemoveAt` shifts the rows behind the removed one. I therefore walk the indices from the last to the first, so no issue is skipped when two warnings stand next to each other. The comment at the top of the source also speaks of a two-column issue list, which is no longer the whole story, so it has to mention the level column and the limit to fatal issues.

Tests should pin down that `read2()` still has exactly two columns, both for an empty load and for a filled one, with the same ids and texts as before. They should check a warning followed by a fatal row of the same context, the reverse order, and a zero-id row after a warning. For `read2(true)`, two adjacent warning issues followed by a fatal one are the useful case, together with an issue opened by a negative id. Ids 10000 and 10001 should fix the boundary.

@@ -1,6 +1,7 @@
 /*
  * Loads the ErrorList table into a DataTable, fills added display columns for each row, and can
- * fold the rows into a two-column issue list. The typed properties read and write whichever
+ * fold the rows into an issue list, either with two columns or with an added level column, and
+ * then optionally with fatal issues only. The typed properties read and write whichever
  * DataRow is held in the private row field, so read and read2 point that field at each row before
  * using a property. read2 always calls read first, so its result is built from a fresh load.
  */
@@ -52,6 +53,13 @@
             private set { row["ErrText"] = value; }
         }
 
+        /// <summary>LevelFatal, LevelWarning or an empty string (populated by read()).</summary>
+        public string ErrLevel
+        {
+            get { return (string)row["ErrLevel"]; }
+            private set { row["ErrLevel"] = value; }
+        }
+
         /// <summary>Point the property accessors at a specific row.</summary>
         public void setRow(DataRow r)
         {
@@ -65,6 +73,14 @@
         private const long CtxHydraulik = 8L;
         private const long CtxDuesen = 16L;
         private const long CtxMisc = 32L;
+
+        // ── Severity levels ──
+        /// <summary>Level of errors with an id from 1 to MaxFatalId.</summary>
+        public const string LevelFatal = "Fatal";
+        /// <summary>Level of errors with an id above MaxFatalId.</summary>
+        public const string LevelWarning = "Warning";
+        // Highest id that still counts as fatal.
+        private const long MaxFatalId = 10000L;
 
         /// <summary>
         /// Loads all rows of ErrorList and fills in the context label, id text and error level.
@@ -107,7 +123,7 @@
                     r["ErrIdText"] = ErrId > 0 ? ErrId.ToString() : "";
                     // The level follows the id range: 10500 gives "Warning", 42 gives "Fatal", and
                     // 0 or a negative id gives an empty level.
-                    r["ErrLevel"] = (ErrId > 10000) ? "Warning" : (ErrId > 0) ? "Fatal" : "";
+                    ErrLevel = (ErrId > MaxFatalId) ? LevelWarning : (ErrId > 0) ? LevelFatal : "";
                 }
             }
             catch (Exception ex)
@@ -123,15 +139,30 @@
 
         /// <summary>
         /// Combines consecutive error rows with the same context into a single issue row.
+        /// The result has the columns Issue Id and Issue.
         /// </summary>
         public DataTable read2()
         {
+            DataTable issues = read2(false);
+            issues.Columns.Remove("Level");
+            return issues;
+        }
+
+        /// <summary>
+        /// Combines the rows like read2() and adds a Level column, which holds the most severe
+        /// level among the rows of each issue.
+        /// </summary>
+        /// <param name="fatalOnly">True leaves out every issue whose Level is not LevelFatal.</param>
+        public DataTable read2(bool fatalOnly)
+        {
             read(); // delegate to the standard row loader
 
-            // A fresh table with only Issue Id and Issue columns, independent of dt's schema.
+            // A fresh table with only Issue Id, Issue and Level columns, independent of dt's schema.
             DataTable sendingBuffer = new DataTable();
             sendingBuffer.Columns.Add("Issue Id", typeof(long));
             sendingBuffer.Columns.Add("Issue", typeof(string));
+            // Last, so that read2() can remove it without moving the other two.
+            sendingBuffer.Columns.Add("Level", typeof(string));
 
             if (dt == null || dt.Rows.Count == 0) return sendingBuffer;
 
@@ -159,6 +190,8 @@
                     // Strips the "(id)" marker from the text, including a marker at position 0.
                     if (x >= 0) item = item.Remove(x, id.Length);
                     combinedRow["Issue"] = item;
+                    // Only a starting value: rows folded in later can raise it.
+                    combinedRow["Level"] = ErrLevel;
                     sendingBuffer.Rows.Add(combinedRow);
                     lastErrContext = ErrContext;
                 }
@@ -170,10 +203,33 @@
                     // Appended text follows the existing text with no separator in front and a
                     // trailing space after it.
                     ir["Issue"] = ir["Issue"]?.ToString() + ErrText + " ";
+                    ir["Level"] = worseLevel((string)ir["Level"], ErrLevel);
+                }
+            }
+
+            // The level of an issue is final only after all its rows are folded in, so the
+            // filter runs here and not when an issue is opened.
+            if (fatalOnly)
+            {
+                // Backwards, because RemoveAt shifts the rows behind the removed one.
+                for (int i = sendingBuffer.Rows.Count - 1; i >= 0; i--)
+                {
+                    if ((string)sendingBuffer.Rows[i]["Level"] != LevelFatal)
+                        sendingBuffer.Rows.RemoveAt(i);
                 }
             }
 
             return sendingBuffer;
+        }
+
+        /// <summary>
+        /// Returns the more severe of two levels: fatal before warning before empty.
+        /// </summary>
+        private static string worseLevel(string a, string b)
+        {
+            if (a == LevelFatal || b == LevelFatal) return LevelFatal;
+            if (a == LevelWarning || b == LevelWarning) return LevelWarning;
+            return "";
         }
     }
 }
